Finding values that begin with the configured app pool path are turned into pool links, and that conversion goes wrong in several cases. A folder whose name merely begins with the pool folder's name is treated as part of the pool. The path part of every link is lowercased, so links can break on a case-sensitive server. The pool folder itself is not always converted. Only the pool folder and its contents should become links, with the path's original spelling kept. Paths that differ only in case must still count as the same finding.

MakeURL decides whether a value belongs to the pool with a plain lowercase StartsWith against _poolPath. That is a text prefix test, not a folder test, so nothing requires the match to end where a folder name ends. The replacement then runs on s.ToLower(), which means everything after the pool URL comes out in lower case, whatever the file is really called.

Take a pool path of "C:\Pool", a URL of "web/root" and the value "C:\Pool2\App\Setup.msi". The prefix test passes, neither slash branch applies, and the last return gives "web/root2/app/setup.msi", a link to something that does not exist. With the URL written as "web/root/", the second branch looks for "c:\pool\", finds nothing, and returns "c:/pool2/app/setup.msi", which is neither the original path nor a link. The bare value "C:\Pool" suffers the same way under that URL and becomes "c:/pool". A correct value such as "C:\Pool\App\Setup.msi" does get a link, but as "web/root/app/setup.msi".

The three return branches exist only to get one slash between URL and remainder. If I strip trailing separators from both settings up front, that distinction disappears, and the separator already present in the value does the joining. I therefore want a pattern for the pool folder that must be followed by a slash, a backslash or the end of the text, and a link base without its trailing slash. Under those rules "C:\Pool2\App\Setup.msi" is returned untouched, "C:\Pool\App\Setup.msi" becomes "web/root/App/Setup.msi" with either spelling of the URL, and "C:\Pool" becomes "web/root".

The obvious alternative is to cut off the prefix with Substring and glue the rest onto the URL. That is shorter, but the present Replace rewrites every occurrence of the pool path in a value that starts with it, for example a text naming a source and a target file. Cutting only the prefix would leave the second path as a half-converted "C:/Pool/..." string. A case-insensitive regular expression keeps rewriting all occurrences while preserving the surrounding case. The path has to go through Regex.Escape because it contains backslashes, and the URL is supplied through a delegate so that a dollar sign in it is not read as a substitution.

I build the pattern once in the constructor, next to where _useAppPoolURL is worked out, and only when that flag is true. MakeURL already returns early when the flag is false, so the unset pattern is never touched. Building it per call would be wasteful, because IsExistingFinding currently calls MakeURL inside its inner loop, once for every finding node it visits. Converting each value once before that loop is enough.

Keeping the case has a consequence for that duplicate check. Today "C:\Pool\A.msi" and "c:\pool\a.msi" both end up as the same lowercase link, so the second counts as already present. With the spelling preserved, an exact comparison would treat them as different, and AddFinding's result, which ReportBuilder compares with -1, would change. So a value that MakeURL has altered is compared without regard to case, while a value it returns as it came is still compared exactly. I use the static string.Equals for that decision, so a null value with no pool configured does not start to throw there.

Some results do change. Links now show the original capitals, sibling folders stay as plain paths, and the pool folder is recognised even when the setting has a trailing backslash and the value does not. A value where other text directly follows the folder name, such as a space and a remark, is no longer converted, since a space may equally belong to a longer folder name. Anything outside this class that expects lowercase links would probably be a stylesheet or the application the links lead to, and that still has to be checked.

Tests should pin all four combinations of trailing separators on path and URL, each giving the same link for a file below the pool. They should also cover the sibling folder, the bare pool folder, a value containing the pool path twice, and a URL containing a dollar sign. For duplicates, two pool paths differing only in case should give -1 on the second call, whereas two ordinary texts differing only in case should both be added.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ZALVAVIA.Automator
@@ -36,6 +37,9 @@
         internal string _poolURL;
         internal string _poolPath;
         internal bool _useAppPoolURL;
+        // Both are only set when _useAppPoolURL is true.
+        private Regex _poolFolder;
+        private string _poolLinkBase;
         internal bool _skipFileCreation;
         
         private static Lazy<ILog> LoggerLazy = new Lazy<ILog>(LogManager.GetLogger<SubReportBag>);
@@ -52,6 +56,14 @@
             this._poolPath= this.ReportBuilder.Extension.GetVariable<string>("r_app_pool_path", "");
             // Links are rewritten only when both the pool URL and pool path are set.
             this._useAppPoolURL = (!string.IsNullOrEmpty(this._poolURL) && !string.IsNullOrEmpty(this._poolPath));
+            if (this._useAppPoolURL)
+            {
+                // The pool folder has to be followed by a separator or the end of the text, so that
+                // "C:\pool2" is not taken for a part of "C:\pool".
+                this._poolFolder = new Regex(Regex.Escape(this._poolPath.TrimEnd('\\', '/')) + @"(?=[\\/]|$)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                this._poolLinkBase = this._poolURL.TrimEnd('/');
+            }
 
             this.Report = new XmlDocument();
             this.ReportName = reportName;
@@ -245,11 +257,15 @@
             foreach(var d in data)
             {
                 bool found = false;
+                // Stored findings hold the MakeURL form of the value, so the comparison has to
+                // use the same conversion.
+                var url = MakeURL(d);
+                // Pool links keep the spelling of their path, but paths that differ only in case
+                // are the same file. All other values are compared exactly.
+                var comparison = string.Equals(url, d) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 foreach(XmlNode node in subjectNode.SelectNodes("finding"))
                 {
-                    // Stored findings hold the MakeURL form of the value, so the comparison has to
-                    // use the same conversion.
-                    if (node.InnerText.Equals(MakeURL(d)))
+                    if (node.InnerText.Equals(url, comparison))
                     {
                         found = true;
                         break;
@@ -451,20 +467,15 @@
         internal string MakeURL(string s)
         {
             if (!this._useAppPoolURL) return s;
-            // Only values starting with the pool path, compared without regard to case, are
+            // Only values starting with the pool folder, compared without regard to case, are
             // rewritten. Any other value is returned unchanged.
-            if (!s.ToLower().StartsWith(this._poolPath.ToLower())) return s;
-
-            // The three branches keep exactly one slash between URL and remainder. With path
-            // "C:\pool\" and URL "web/root", "C:\Pool\A\b.pdf" becomes "web/root/a/b.pdf".
-            if (this._poolPath.EndsWith("\\") && !this._poolURL.EndsWith("/"))
-                return s.ToLower().Replace(_poolPath.ToLower(), _poolURL + "/").Replace("\\","/");
-            if (!this._poolPath.EndsWith("\\") && this._poolURL.EndsWith("/"))
-                return s.ToLower().Replace(_poolPath.ToLower() + "\\", _poolURL).Replace("\\", "/");
-            
-            // The whole value except the pool URL is lowercased, and every backslash becomes a
-            // forward slash.
-            return s.ToLower().Replace(_poolPath.ToLower(), _poolURL).Replace("\\", "/");
+            Match first = this._poolFolder.Match(s);
+            if (!first.Success || first.Index != 0) return s;
+
+            // The separator after the pool folder stays in the value and joins URL and remainder.
+            // With path "C:\pool\" and URL "web/root", "C:\Pool\A\b.pdf" becomes
+            // "web/root/A/b.pdf". Every backslash becomes a forward slash.
+            return this._poolFolder.Replace(s, m => this._poolLinkBase).Replace("\\", "/");
 
         }
     }
